Closing the scrap act form without pressing OK throws work away silently. If the user has changed the act's header fields, those changes vanish. If the act is new, the whole act is removed on close, along with whatever rows were already added to it. Please make the form ask for confirmation before closing when something would really be lost, say what will be lost, and stay open with everything intact if the user declines. Closing after a successful OK, or with nothing entered, should stay as quick as it is now, and a system shutdown must not be held up.

The form's life is summed up in its header comment: a new act is inserted as soon as the form is prepared, so that child rows have a parent key, and DelRecOnExit marks it for deletion until OK saves it. That is sound bookkeeping for the database, but it means closing the form is a destructive act for a new record. Nothing in the closing path tells the user so. The FormClosing handler goes straight into its try block, where the comment says that cancelling removes the header it created.

There are two different losses here. For any act, new or existing, header values typed into the controls live only in those controls until OK runs. For a new act there is also the placeholder header, and the rows hang on that header. A user who adds several rows, then presses Escape or the window's close button by mistake, loses the lot without a word. An existing act risks only its header edits, because its header is not marked for deletion.

To know whether header edits exist, I need something to compare with. The form keeps no record of what the controls held when it opened; the fields near recID and copyID are only keys and the component container. So I add four private fields for the date, the reason, the act text and the extract number. RememberHeader copies the controls into them and HeaderChanged compares the controls against them. These should be the values OK stores, so a difference in any one of them is a real loss.

I take the snapshot in the Load handler rather than where the record is read. Load runs when the form is about to appear, after preparation has filled the controls, so the remembered values are what the user will actually start from. Reading them back from the controls also avoids false alarms if a control normalises what it is given. The date picker in particular is a custom component, and comparing its Value with its own earlier Value is safer than comparing it with a database column.

An alternative is a flag set by change events on each control. I reject it because the flag would be raised by the form's own loading as well as by typing, and it would stay raised when the user types something and then restores it. Comparing values at the moment of closing has neither problem. It needs no extra event wiring, and the cost of four comparisons once per close is nothing.

The second moment to remember the values is after a successful save. In btnOK_Click the line that clears DelRecOnExit runs only once Commit has returned without throwing, so the new RememberHeader call belongs right beside it. When the form then closes, the deletion mark is off and the controls equal the remembered values, so no question appears. If the save throws, control goes to the catch block, the remembered values stay old, and a later attempt to leave still asks.

I prefer this to testing in the closing handler whether the dialog result is OK. The result only says which way the form is leaving, whereas the question is whether data would be lost. Tying the answer to the commit means one fact decides it, and the confirmation cannot drift apart from the deletion rule, since both change state at the same point in the same method.

ConfirmDiscard holds the decision. It first lets a Windows shutdown or a Task Manager close through, because a modal question there would hold up the system. Then it works out whether rows would be lost, which is true only when DelRecOnExit is set and the grid has at least one row. If no rows would be lost and the header is unchanged, it returns true without showing anything. Otherwise it picks one of three sentences and asks with Yes and No, No being the default button.

Take an existing act whose reason reads "flood damage", and suppose the user changes it to "flood damage, beyond repair" and cancels. Under the present lines the handler compares nothing, so the form closes and the longer text is gone. Under the new lines savedReason is "flood damage", HeaderChanged returns true, and the user reads that the changes to the act's details are unsaved. Answering No sets eventArgs.Cancel to true and the longer text is still in the box; answering Yes closes as now.

Now take a new act with three rows added and no header field touched. Today the close goes on to remove the header at once. With the new lines HeaderChanged is false, but DelRecOnExit is true and grdRecords.Rows.Count is 3, so the message says the act and its added rows will be lost and ends that sentence with the number 3. If the same new act has no rows and untouched fields, both tests are false and the form closes silently, which is right for a placeholder nobody has worked on.

The order inside the closing handler matters most. The question has to come before the try block that deals with the placeholder, and a refusal has to return immediately. If the deletion ran first and the close were then cancelled, the form would stay open over an act that no longer exists. Setting eventArgs.Cancel and returning leaves DelRecOnExit as it was, so a later close can still ask again and still clean up. Keeping the call outside the try also means an error in it cannot trigger a rollback that has nothing to do with it.

For the message itself I use the standard MessageBox, since I need the answer back and I would have to check what the program's own message helper returns. The sentences are plain Ukrainian literals, matching the user's language on this form. They probably are not picked up by the translation layer, so if the form is used in another language that deserves a follow-up. The box takes its caption from the form's own title, so the user can see which window is asking.

Two edges are worth checking by hand. A date typed into the picker but not yet committed by leaving the control may not show in Value when Escape is pressed; that depends on the component. And an existing act without a stored date probably opens with the picker at its empty value, in which case the remembered date is that same value and closing it untouched asks nothing. Whitespace counts as a change, since text is compared exactly, and I think that is the honest reading of what OK would store.

A test should pin down when the question appears and what a refusal leaves behind. An untouched act, new or existing, closes without asking, and so does one just saved by OK. A changed header value asks, and a value changed and restored does not. A new act with rows asks even if its fields are untouched, and after No both the act and its rows are still there and the form is usable. After Yes the placeholder goes exactly as it does now. A shutdown close never asks.

@@ -3,7 +3,9 @@
  * extract number, and shows a grid of detail rows that belong to it. Setup must run before the
  * form is shown. It either loads an existing header or inserts a new one at once, so the child
  * rows have a parent key. DelRecOnExit links Setup, btnOK_Click and FormClosing: a header inserted
- * by Setup is deleted on close unless OK saved it. Every grid change ends in putGrid, which
+ * by Setup is deleted on close unless OK saved it. Closing first asks the user when header values
+ * differ from the ones last loaded or saved, or when an unsaved new header already has rows; the
+ * answer No keeps the form open and deletes nothing. Every grid change ends in putGrid, which
  * reloads the rows for recID.
  */
 namespace ima {
@@ -44,6 +46,14 @@
         /// </summary>
         public int recID = -1;
         public int copyID = -1;
+        /// <summary>
+        /// Header values as last loaded or saved. RememberHeader fills them, HeaderChanged compares
+        /// the controls with them.
+        /// </summary>
+        private int savedScrapDate = -1;
+        private string savedReason = "";
+        private string savedAct = "";
+        private string savedExtractNo = "";
         private IContainer components = null;
 
         public dlgFixedAssetScrap() {
@@ -56,6 +66,8 @@
         private void dlgFixedAssetScrap_Load(object sender, EventArgs eventArgs) {
 
             this.SetTitle(recID, copyID);
+            // Setup has already filled the controls, so this is the state the user starts from.
+            RememberHeader();
             bool focused = dtpScrapDate.Focus();
 
 
@@ -139,6 +151,27 @@
             txtReason.Text = row[StringTable.Get(974567)].ToString();
         }
 
+        /// <summary>
+        /// Takes the header values now in the controls as the saved ones.
+        /// </summary>
+        private void RememberHeader() {
+            savedScrapDate = dtpScrapDate.Value;
+            savedReason = txtReason.Text;
+            savedAct = txtAct.Text;
+            savedExtractNo = txtExtractNo.Text;
+        }
+
+        /// <summary>
+        /// True when any header value differs from the one last remembered. A value that was changed
+        /// and then restored does not count.
+        /// </summary>
+        private bool HeaderChanged() {
+            return dtpScrapDate.Value != savedScrapDate
+                || txtReason.Text != savedReason
+                || txtAct.Text != savedAct
+                || txtExtractNo.Text != savedExtractNo;
+        }
+
         private void btnOK_Click(object sender, EventArgs eventArgs) {
             DbCommand q = null;
             // -1 is the picker's empty value (set in InitializeComponent), so the user must pick a
@@ -172,6 +205,8 @@
 
                 // After a successful commit, closing the form no longer deletes the header.
                 DelRecOnExit = false;
+                // The controls now match the saved header, so closing has nothing to ask about.
+                RememberHeader();
             }
             catch (Exception e) {
                 TBaseStruct tr = DBUtils.Rollback();
@@ -203,7 +238,44 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether unsaved work may be thrown away. Returns true when the form may close,
+        /// either because nothing would be lost or because the user agreed.
+        /// </summary>
+        private bool ConfirmDiscard(CloseReason closeReason) {
+            // A question here would hold up the system, so these two always go through.
+            if (closeReason == CloseReason.WindowsShutDown || closeReason == CloseReason.TaskManagerClosing)
+                return true;
+
+            // Rows of an existing header stay with it; only a header marked for deletion takes its
+            // rows along.
+            int rowCount = grdRecords.Rows.Count;
+            bool rowsLost = DelRecOnExit && rowCount > 0;
+            if (!rowsLost && !HeaderChanged())
+                return true;
+
+            string question;
+            if (rowsLost)
+                question = "Новий акт не збережено. Буде втрачено акт і додані до нього рядки: " + rowCount.ToString() + ".";
+            else if (DelRecOnExit)
+                question = "Новий акт не збережено. Введені дані буде втрачено.";
+            else
+                question = "Зміни в реквізитах акта не збережено. Їх буде втрачено.";
+            question += Environment.NewLine + "Закрити вікно без збереження?";
+
+            // No is the default button, so a stray Enter does not discard anything.
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void dlgFixedAssetScrap_FormClosing(object sender, FormClosingEventArgs eventArgs) {
+            // Must come before the deletion below: a form that stays open still needs its header.
+            if (!ConfirmDiscard(eventArgs.CloseReason)) {
+                eventArgs.Cancel = true;
+                return;
+            }
+
             try {
                 // True only between Setup's insert and a successful OK, so cancelling removes the
                 // header it created.
